Sand camouflage does not hold up to its own rule. To start hiding, the ground must have more than 0.3 sand under the entity. Once hidden, though, the ground check only asks whether the collider is terrain at all. An entity can hide on sand and then stay camouflaged on bare terrain. The recheck also runs on a per-frame random roll, so how often it happens depends on the frame rate and is unpredictable. Cover should be rechecked at a steady rate in game time, with the same sand rule used when hiding. A sprint reveal should not run the reveal twice in one frame.

Today SandHide decides whether an entity may hide with a short downward raycast in Activate. The ray reaches a third of the entity's Scale and is limited to layer mask 256. When it hits a collider carrying TerrainUtilities, the sand amount at the hit point must be above 0.3 for Hide to run. Once hidden, IncreaseInvisibility runs on every update. It raises _Fade, reveals on sprinting, and then sometimes re-casts the same ray.

That recheck is where cover drifts from the rule used to grant it. The recheck only calls Show when the ray hits a collider without TerrainUtilities. It never reads GetSandAmount. An entity that hid on deep sand can walk onto a stretch of terrain whose sand amount is 0.1 and stay camouflaged for as long as it likes. Hiding there from the start would have been refused. The file header promises that leaving terrain breaks cover. That is true only in the narrow sense of stepping onto a non-terrain collider, and it says nothing about the sand the ability is named after.

The second weakness is the trigger for the recheck. It is UnityEngine.Random.Range(0, 100) > 95. The integer overload returns 0 to 99, so on average 4 updates in 100 pass the roll. At 60 updates a second that comes to about 2.4 rechecks a second, but at 30 it is about 1.2. Because it is random, long gaps are possible on any frame rate. Whether a player is revealed promptly after leaving sand therefore depends on hardware and luck, which is hard to balance and impossible to test deterministically.

There is also a small ordering problem in the same method. When e.IsSprinting is true, Show runs, but the method carries on into the random recheck. If that roll passes and the ray hits a non-terrain collider, Show runs a second time in the same frame. Show is not idempotent in its side effects. It re-blends the Hide clip from 1.15 with speed -1 and schedules another delayed RunOnUnity callback. A double call restarts the reverse animation and queues two rewinds.

My plan is to pull the raycast into one private helper that both Activate and the recheck use. It returns whether anything was hit. Through an out parameter it gives the sand amount at the hit point, which is 0 when the collider has no TerrainUtilities. A named constant, MinSandAmount, holds the 0.3 threshold. Activate hides when the helper reports a hit and amount > MinSandAmount. This reproduces today's behaviour exactly: no hit, a non-terrain hit and low sand all skip Hide, and only the press's cooldown is spent. The recheck reveals when the helper reports a hit and amount <= MinSandAmount. That covers the non-terrain case that already reveals today and adds the low-sand case. A miss still leaves the entity hidden, as the current comment describes. I keep that deliberately: a short hop or a slope that briefly puts the ground out of reach should not throw off camouflage.

For the timing I replace the random roll with accumulated game time. Each hidden entity keeps a timer that IncreaseInvisibility advances by deltaTime. The ground is sampled once the timer reaches GroundCheckInterval, and the timer then resets to zero. Judging by the _Fade comment, which reaches 0.5 after about seven seconds from deltaTime/10 increments, deltaTime is probably in seconds. I pick 0.25 seconds, which gives four checks a second on any frame rate. That is a little more often than the old average at 60 updates a second, and the cost is still one raycast per entity every quarter second.

The timer lives in a Dictionary keyed by LivingEntity rather than in a plain float field. Each ability type appears to be mapped per creature type, for example Trilobite to SandHide, but I cannot rely on one SandHide instance serving only one entity. The subscription is a method group on this instance, and a shared instance with a single field would mix timers between entities. The dictionary needs System.Collections.Generic, which I add next to the existing ObjectModel import.

The timer's lifecycle follows Hide and Show. Hide sets the entry to zero after subscribing IncreaseInvisibility, so every stay in cover waits a full interval before its first recheck. This also stops a leftover value from an earlier stay from firing a check on the first frame. Show removes the entry when it unsubscribes, so entities that leave cover do not keep stale state. An entity destroyed while hidden leaves its entry behind, just as it already leaves the OnUpdate subscription behind. Cleaning that up belongs with the broader destruction handling, not here.

For the double reveal, the sprint branch returns right after Show. Once the sprint has revealed the entity, nothing later in the method runs for that frame, and neither the timer nor the raycast is touched. In the timed branch, I write the reset timer before sampling. If Show then runs, its Remove is the last dictionary operation and does not get overwritten. The fade loop still runs before the sprint check, as it does now. Show restores BaseMaterial and re-enables every renderer that has a BaseMaterial anyway, so that ordering is harmless.

I considered two other approaches. One keeps the random roll and only adds the sand amount check. That fixes the rule but leaves reveal latency frame-rate dependent and untestable. The other samples the ground on every update. That is simple, but it casts one ray per hidden entity per frame, and a single noisy sample at a sand border would flicker cover off. The interval keeps both the cost and the sensitivity to momentary readings low while giving a bounded reveal delay.

Here are two concrete cases at 60 updates a second, where deltaTime is about 0.0167. First, a hidden Trilobite walks onto terrain where GetSandAmount returns 0.1. Today it never reveals from that, because the collider has TerrainUtilities and the amount is never read. With the new logic the timer reaches 0.25 after about 15 updates. The helper reports a hit with amount 0.1, which is <= 0.3, and Show runs. Second, the same entity steps onto a rock collider without TerrainUtilities. Today it reveals at a random moment averaging about 25 updates later. With the new logic it reveals on the next interval boundary, at most about 15 updates later. Leaping off a ledge so the ray misses keeps the entity hidden under both versions.

Nothing callers rely on changes shape. Activate, Apply and Cooldown keep their signatures and meaning, and the OnTakeDamage handler still calls Show only when Invisible. The existing ability test that switches on SandHide keeps matching the type. The header comment and the IncreaseInvisibility summary have to be rewritten, because both describe the old trigger. The two long comments about the ray and the random recheck move into the new code in corrected form.

A test should pin down four things. A hidden entity over terrain with sand at or below 0.3 reveals once accumulated deltaTime reaches 0.25 and not before. A hit on a collider without TerrainUtilities still reveals on that same schedule. A miss leaves the entity hidden however much time passes. A sprinting entity triggers exactly one Show in the frame it is revealed. It would also be worth asserting that Activate on terrain with exactly 0.3 sand still refuses to hide, because the strict > comparison is kept.

Mixing "> MinSandAmount to hide" with "<= MinSandAmount to reveal" is intentional, because the two are exact complements. A spot that lets an entity hide will also keep it hidden. A spot that refuses hiding will reveal an entity standing on it at the next check.

@@ -1,11 +1,12 @@
 /*
  * SandHide toggles sand camouflage. Activate casts a short ray downward, and if it hits terrain
  * with enough sand, Hide swaps the renderers to camo materials and subscribes IncreaseInvisibility
- * to the per-frame update. A second activation, taking damage, sprinting or leaving terrain calls
- * Show, which restores the materials, unsubscribes and reverses the hide animation. The Invisible
- * flag decides which branch Activate takes.
+ * to the per-frame update. A second activation, taking damage, sprinting or a periodic ground
+ * recheck that finds too little sand calls Show, which restores the materials, unsubscribes and
+ * reverses the hide animation. The Invisible flag decides which branch Activate takes.
  */
 using Assets.Code.Generic;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Assets.Code.GameLogic.Things.Extensions;
 
@@ -15,6 +16,15 @@
 
     public class SandHide : Active
     {
+        // Sand amount the ground must exceed at the hit point for cover to start and to hold.
+        const float MinSandAmount = 0.3f;
+
+        // Seconds of hidden updates between two ground rechecks.
+        const float GroundCheckInterval = 0.25f;
+
+        // Time accumulated toward the next ground recheck, per hidden entity.
+        readonly Dictionary<LivingEntity, float> groundCheckTimers = new Dictionary<LivingEntity, float>();
+
         public override float Cooldown
         {
             get { return 3; }
@@ -44,39 +54,51 @@
             base.Activate(e);
             if (!e.Invisible)
             {
-                RaycastHit hit;
-
-                // The ray reaches a third of the entity's Scale below its position and only hits
-                // colliders in the fixed layer mask. If the ground is farther away, nothing is hit
-                // and the press only spends the cooldown.
-                Physics.Raycast(e.Position, e.transform.up * -1,
-                    out hit, e.Scale/3, 256);
-
-                if (hit.collider != null)
-                {
-                    TerrainUtilities t = hit.collider.GetComponent<TerrainUtilities>();
-
-                    if (t != null)
-                    {
-                        float amount = t.GetSandAmount(hit.point);
-
-                        // Hiding needs a sand amount above 0.3 at the hit point.
-                        if (amount > 0.3f)
-                        {
-                            Hide(e);
-                        }
-                    }
+                float amount;
+
+                // Hiding needs a sand amount above MinSandAmount at the hit point. If the ground is
+                // out of reach, or the collider has no sand, the press only spends the cooldown.
+                if (SampleGround(e, out amount) && amount > MinSandAmount)
+                {
+                    Hide(e);
                 }
             }
             else
             {
                 Show(e);
             }
+        }
+
+        /// <summary>
+        /// Casts a ray a third of the entity's Scale below its position, hitting only colliders in
+        /// the fixed layer mask. Returns false when nothing is hit. On a hit, sandAmount holds the
+        /// sand at the hit point, or 0 if the collider has no TerrainUtilities.
+        /// </summary>
+        bool SampleGround(LivingEntity e, out float sandAmount)
+        {
+            sandAmount = 0f;
+
+            RaycastHit hit;
+            Physics.Raycast(e.Position, e.transform.up * -1,
+                out hit, e.Scale/3, 256);
+
+            if (hit.collider == null)
+                return false;
+
+            TerrainUtilities t = hit.collider.GetComponent<TerrainUtilities>();
+
+            if (t != null)
+            {
+                sandAmount = t.GetSandAmount(hit.point);
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Runs every update while hidden. Hide starts _Fade at -0.2 and this adds deltaTime/10, so
         /// _Fade passes 0.5 after about seven seconds; each renderer is then switched off entirely.
+        /// Every GroundCheckInterval seconds the ground under the entity is checked again.
         /// </summary>
         void IncreaseInvisibility(float deltaTime, LivingEntity e)
         {
@@ -98,27 +120,28 @@
             if (e.IsSprinting)
             {
                 Show(e);
-            }
-
-            // Integer Range(0, 100) returns 0 to 99, so about 4 updates in 100 recheck the ground.
-            // A hit on a collider without TerrainUtilities reveals the entity, while no hit at all
-            // leaves it hidden.
-            if (UnityEngine.Random.Range(0, 100) > 95)
-            {
-                RaycastHit hit;
-
-                Physics.Raycast(e.Position, e.transform.up * -1,
-                    out hit, e.Scale/3, 256);
-
-                if (hit.collider != null)
-                {
-                    TerrainUtilities t = hit.collider.GetComponent<TerrainUtilities>();
-
-                    if (t == null)
-                    {
-                        Show(e);
-                    }
-                }
+                return;
+            }
+
+            // The ground is rechecked every GroundCheckInterval seconds of hidden updates, whatever
+            // the frame rate. A hit with no more than MinSandAmount sand, including a collider
+            // without TerrainUtilities, reveals the entity, while no hit at all leaves it hidden.
+            float timer;
+            groundCheckTimers.TryGetValue(e, out timer);
+            timer += deltaTime;
+
+            if (timer < GroundCheckInterval)
+            {
+                groundCheckTimers[e] = timer;
+                return;
+            }
+
+            groundCheckTimers[e] = 0f;
+
+            float amount;
+            if (SampleGround(e, out amount) && amount <= MinSandAmount)
+            {
+                Show(e);
             }
         }
 
@@ -142,6 +165,8 @@
             // This is a method-group subscription, so the matching -= in Show removes this same
             // handler.
             e.OnUpdate += IncreaseInvisibility;
+            // Each stay in cover waits a full interval before its first ground recheck.
+            groundCheckTimers[e] = 0f;
 
             e.Animation["Hide"].time = 0;
             e.Animation["Hide"].speed = 1;
@@ -164,6 +189,7 @@
 
             e.Invisible = false;
             e.OnUpdate -= IncreaseInvisibility;
+            groundCheckTimers.Remove(e);
 
             // Plays Hide backwards from 1.15 seconds. After one second it drops the blend weight
             // and rewinds the clip; the null check skips this if the entity is gone by then.
